The step that refreshes each calculation model from its edited sheet repeats the same three-part query ten times: filter the row tags by comparing `TypeName` with a class name, cast `Data` to that class, then build a list. Each copy names the target type twice, once in the filter and once in the cast. That invites a slip where a list filters by one type and casts to another, and the block is hard to scan. I want each list to name its type once, with the same matching-by-name rule, the same throwing cast and the same row order.

Today `舗装集計計算SheetDataConvertToList` finds, for each input item, the calculation model with the same `舗装集計入力ID`. It then refills ten typed lists from the tags that `CollectTag` gathered out of column 0 of the sheet. Every one of the ten assignments has the same shape. It is `list.Where(a => a.Data.TypeName.Equals(typeof(X).Name))`, then `.Select(a => (X) a.Data)`, then `.ToList()`, and X is written twice. Only the target property and X change between them. Several of the statements are already wrapped across three lines because the type names are long.

The weakness is that the two mentions of X are independent. Nothing stops a future edit from changing the filter type and forgetting the cast, or the other way round. The names are long and alike: `仮復旧部_掘削工_路盤掘削_砕石` next to `影響範囲部_掘削工_路盤掘削_砕石`, `影響範囲部_掘削工_路盤掘削_遮断砂` next to those. A mismatch would compile. It would then either throw at run time or quietly leave a list empty. The repetition also hides the one fact a reader needs from each line: which property is filled from which class.

I will fold the pattern into one private generic helper next to `CollectTag`. It takes the gathered tags and a type argument T. It reads `typeof(T).Name` once and keeps the tags whose `Data.TypeName` equals it. It then turns their `Data` into T and returns a `List<T>`. Each of the ten assignments becomes a single call that names the class once. The return type is exactly the `List<X>` that `ToList()` produced before, so every property receives a value of the same type as today.

For the conversion I use `Select(a => a.Data).Cast<T>()` rather than a direct `(T) a.Data` inside the generic method. The static type of `Data` is defined elsewhere and is probably a shared base class. C# does not accept an explicit conversion from an arbitrary class type to an unconstrained type parameter. `Cast<T>` goes through object, so it compiles whatever `Data` is declared as. It throws the same `InvalidCastException` as the present casts when the runtime object is not a T. I do not add a type constraint, because I do not want to tie the helper to a base type I have not checked.

I also considered matching with `OfType<T>()` or an `is` test instead of the name comparison. That would be tidier, but it changes behaviour. Today a row is chosen purely by its `TypeName` string, and a row whose name matches but whose object is of another type makes the conversion throw. The existing comment spells this out. `OfType<T>()` would silently drop such a row, and it would also pick up rows whose `TypeName` says something else but whose object happens to be a T. The task is about the idiom, not the matching rule, so the name comparison and the throw stay as they are.

The aliases at the top of the file keep working. `街きょ`, `タイプ舗装復旧舗装` and `タイプ追加工種` are `using` aliases for classes. As type arguments they resolve to the same classes, so `typeof(T).Name` inside the helper gives the same string that `typeof(街きょ).Name` gives today. For the alias the name is the class's own name, not the alias text, exactly as now. The other seven types are used directly by their class names.

Order and timing are unchanged. `Where`, `Select` and `Cast` are all lazy and keep source order. `ToList()` still forces evaluation right away inside the `if (find != null)` branch. So each list holds its matching rows in sheet order, and any exception still surfaces at the same assignment as before. The ten assignments run in the same sequence, and `find.SheetData = item.SheetData` still comes last. `CollectTag` itself is not touched. Header rows and rows with null `Data` are still excluded before the helper ever sees them, so the helper never dereferences a null `Data`.

Take a sheet whose column 0 holds, in order, a header tag, a tag whose `Data` is a `計算諸元`, a null cell, two tags with `舗装版切断工` data, and a tag with `街きょ` data. `CollectTag` returns four tags. Under the present lines `find.計算諸元List` gets one element, `find.舗装版切断工List` gets two in sheet order, `find.街きょ面積List` gets one, and the other seven lists come out empty but not null. Under the new lines each call filters the same four tags by the same names. The results are the same four lists of the same lengths and order, and the same seven empty lists.

Now take a tag whose `Data.TypeName` reads as the name of `舗装版切断工` but whose object is some other class. Today `(舗装版切断工) a.Data` throws `InvalidCastException` while `find.舗装版切断工List` is being built. The lists assigned before it are already updated and the later ones are not. With the helper, `Cast<舗装版切断工>()` throws the same exception at the same assignment, leaving the model in the same partly refreshed state.

The comment inside the branch says rows are matched by the `TypeName` string and that a mismatched type makes the cast throw. That stays true but now describes the helper rather than the inline queries. I keep its wording and point it at the helper. The helper gets its own summary stating the name-matching rule and the throw, so the rule is recorded where it is implemented. No public signature changes. `舗装集計計算SheetDataConvertToList`, `CollectTag` and `RowCount` keep their names and parameters, and the helper is private. `RowCount` reads the same ten properties and needs no change.

A test should build a small `object[,]` with one or more rows for each of the ten classes, mixed with header rows and null cells. It should check that each list property of the matching model gets exactly its rows in sheet order, and that the other lists come back empty rather than null. It should also check that an item whose `舗装集計入力ID` has no matching model leaves the model list untouched. A second case should give a tag whose `TypeName` matches a class but whose `Data` is another type, and assert that `InvalidCastException` is still thrown. That pins down that the matching rule did not drift toward `OfType`.

@@ -32,33 +32,18 @@
                     data.舗装集計計算実行vm.計算DataList.FirstOrDefault(t =>
                         t.舗装集計入力ID == item.舗装集計入力ID);
                 if (find != null) {
-                    // Rows are matched by the TypeName string against the class name. If Data is
-                    // of another type under that name, the cast throws.
-                    find.計算諸元List = list.Where(a => a.Data.TypeName.Equals(typeof(計算諸元).Name))
-                        .Select(a => (計算諸元) a.Data).ToList();
-                    find.舗装版切断工List = list.Where(a => a.Data.TypeName.Equals(typeof(舗装版切断工).Name))
-                        .Select(a => (舗装版切断工) a.Data).ToList();
-                    find.仮復旧部_舗装版破砕工List = list
-                        .Where(a => a.Data.TypeName.Equals(typeof(仮復旧部_舗装版破砕工).Name))
-                        .Select(a => (仮復旧部_舗装版破砕工) a.Data).ToList();
-                    find.仮復旧部_掘削工_路盤_砕石_掘削List = list
-                        .Where(a => a.Data.TypeName.Equals(typeof(仮復旧部_掘削工_路盤掘削_砕石).Name))
-                        .Select(a => (仮復旧部_掘削工_路盤掘削_砕石) a.Data).ToList();
-                    find.影響範囲部_舗装版破砕工List = list
-                        .Where(a => a.Data.TypeName.Equals(typeof(影響範囲部_舗装版破砕工).Name))
-                        .Select(a => (影響範囲部_舗装版破砕工) a.Data).ToList();
-                    find.影響範囲部_掘削工_路盤_砕石List = list
-                        .Where(a => a.Data.TypeName.Equals(typeof(影響範囲部_掘削工_路盤掘削_砕石).Name))
-                        .Select(a => (影響範囲部_掘削工_路盤掘削_砕石) a.Data).ToList();
-                    find.影響範囲部_掘削工_路盤_遮断砂List = list
-                        .Where(a => a.Data.TypeName.Equals(typeof(影響範囲部_掘削工_路盤掘削_遮断砂).Name))
-                        .Select(a => (影響範囲部_掘削工_路盤掘削_遮断砂) a.Data).ToList();
-                    find.街きょ面積List = list.Where(a => a.Data.TypeName.Equals(typeof(街きょ).Name))
-                        .Select(a => (街きょ) a.Data).ToList();
-                    find.舗装復旧List = list.Where(a => a.Data.TypeName.Equals(typeof(タイプ舗装復旧舗装).Name))
-                        .Select(a => (タイプ舗装復旧舗装) a.Data).ToList();
-                    find.追加工種List = list.Where(a => a.Data.TypeName.Equals(typeof(タイプ追加工種).Name))
-                        .Select(a => (タイプ追加工種) a.Data).ToList();
+                    // Rows are matched by the TypeName string against the class name (see SelectData).
+                    // If Data is of another type under that name, the cast throws.
+                    find.計算諸元List = SelectData<計算諸元>(list);
+                    find.舗装版切断工List = SelectData<舗装版切断工>(list);
+                    find.仮復旧部_舗装版破砕工List = SelectData<仮復旧部_舗装版破砕工>(list);
+                    find.仮復旧部_掘削工_路盤_砕石_掘削List = SelectData<仮復旧部_掘削工_路盤掘削_砕石>(list);
+                    find.影響範囲部_舗装版破砕工List = SelectData<影響範囲部_舗装版破砕工>(list);
+                    find.影響範囲部_掘削工_路盤_砕石List = SelectData<影響範囲部_掘削工_路盤掘削_砕石>(list);
+                    find.影響範囲部_掘削工_路盤_遮断砂List = SelectData<影響範囲部_掘削工_路盤掘削_遮断砂>(list);
+                    find.街きょ面積List = SelectData<街きょ>(list);
+                    find.舗装復旧List = SelectData<タイプ舗装復旧舗装>(list);
+                    find.追加工種List = SelectData<タイプ追加工種>(list);
                     find.SheetData = item.SheetData;
                 }
             }
@@ -82,6 +67,19 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Picks the tags whose Data.TypeName equals the class name of T and returns their Data as T,
+        /// in sheet order. Matching is by name only: if Data under that name is of another type,
+        /// the cast throws InvalidCastException.
+        /// </summary>
+        private static List<T> SelectData<T>(IEnumerable<計算実行GridRowTag> tags) {
+            var typeName = typeof(T).Name;
+            return tags.Where(a => a.Data.TypeName.Equals(typeName))
+                .Select(a => a.Data)
+                .Cast<T>()
+                .ToList();
         }
 
 
